The item panel's previous and next buttons each carry their own copy of the page-turning sequence, differing only in direction. Keep that sequence in one place so the two buttons cannot drift apart, with paging, highlight and action pane behaving exactly as today.

On release, the previous button's handler decrements page and the next button's handler increments it. After that both do the same three things: call RefreshGrid, highlight slot 0, and call ShowActions with GRID_COUNT * page. The comment in the next handler even says it works as the previous button does. Nothing misbehaves today, but any change to what happens on a page turn has to be made twice, and forgetting one side would leave the two directions selecting different things.

The only real difference is the sign of the step, so I give the sequence a private TurnPage method that takes the step, and each handler passes -1 or 1. I could go further and fold InitPrevButton and InitNextButton into one routine taking the button and the step, but both are public, and the listener wiring around the handlers is plain boilerplate. The paging sequence is the part that must stay in agreement, so I stop there.

The order inside the method matters. The page has to move before the refresh so the grid is built for the new page, the highlight has to come after the refresh, and GRID_COUNT * page has to be read last, because RefreshGrid probably adjusts page when it is out of range. Keeping the same four steps in the same order preserves all of that. From page 0, releasing next gives page 1 and shows position 16 both now and afterwards; from page 1, releasing previous gives page 0 and shows position 0 in both versions. The check that ignores the press and acts only on release stays in each handler.

The tests already judge a slot as selected by the colour of its BG sprite in gridButtons, and that suits this too. A useful test goes forward a page and back again, checking each time that slot 0 is highlighted and that the pane describes the first item of that page.

@@ -612,6 +612,18 @@
     }
 
 
+    /// <summary>
+    /// Moves by step pages, rebuilds the grid, selects slot 0 and shows the page's first item; e.g.
+    /// page 1 shows position 16.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        page += step;
+        RefreshGrid();
+        SetHighlightColor(0, true);
+        ShowActions(GRID_COUNT * page);
+    }
+
     public void InitPrevButton()
     {
         UIEventListener listener = UIEventListener.Get(prevButton);
@@ -622,12 +634,7 @@
             {
                 if (!pressed)
                 {
-                    // Moves back one page, rebuilds it, selects slot 0 and shows the page's first
-                    // item; e.g. page 1 shows position 16.
-                    page--;
-                    RefreshGrid();
-                    SetHighlightColor(0, true);
-                    ShowActions(GRID_COUNT * page);
+                    TurnPage(-1);
                 }
             };
         }
@@ -643,12 +650,7 @@
             {
                 if (!pressed)
                 {
-                    // Moves forward one page and, as with the previous button, selects slot 0 and
-                    // shows position GRID_COUNT * page.
-                    page++;
-                    RefreshGrid();
-                    SetHighlightColor(0, true);
-                    ShowActions(GRID_COUNT * page);
+                    TurnPage(1);
                 }
             };
         }
